The popup behaviour glides to the start of one path and sinks there, but the path it then follows is drawn afresh and usually is not the one it just approached, so the approach leads nowhere. Later draws are independent too, so the same path can come up several times running while others stay unused. The object should travel the path it approached, including the designated first path on the first run. After that, every path should be used once before any returns, never twice in a row unless only one exists.

The coroutine picks a path into nextPath: firstTransitionPath on the first run of an instance, and paths.Random() on later enables. According to the comment at the top of the file, the object then glides to the start of that path and sinks. Once the follower is enabled, though, the loop opens with follower.SetNewPath(paths.Random()). That is a second, unrelated draw, and nextPath plays no part in it. The approach and the ride are therefore two different decisions, although the approach only makes sense as the beginning of the ride.

Take three paths A, B and C, with firstTransitionPath set to A. At present the object makes its way to the start of A, and then the follower receives whichever of the three the draw returns. If Random is uniform, as its name suggests, two times out of three that is B or C, whose start may be far from where the object has just gone down. Whether the follower then snaps to the new path or steers towards it depends on MarkerFollower, which I would still have to check, but neither looks like a deliberate entrance. With the new lines the first SetNewPath call gets nextPath, so A is both approached and followed.

The second weakness is in the same call. Each pass of the loop draws without any memory of earlier passes, so a sequence such as B, B, B, A, B is perfectly possible while C never appears. For something meant to surface in unexpected places, resurfacing along the route it has just finished is the least interesting outcome, and a player can wait at one spot and be right by luck.

The smallest remedy would be to redraw until the result differs from the previous path. That stops immediate repeats but still allows A, B, A, B with C left out for a long time, and a redraw loop needs special care when there is only one path. I prefer shuffled rounds: put the array in random order, hand the paths out by index, and shuffle again when the index reaches the end. Every path then appears once per round, and the cost is one short loop per round. The array comes from GetComponentsInChildren, which returns a fresh array, so reordering it in place disturbs nobody else.

Rounds leave one seam. The last path of one round could also be the first of the next, which would bring back the immediate repeat. I keep the path handed out last in lastPath, and if the shuffled array begins with it, I swap it with a randomly chosen later position. With A, B, C handed out in that order and a new shuffle giving C, A, B, the swap yields either A, C, B or B, A, C, so C never follows itself. The swap is guarded by paths.Length > 1, because a lone path has nowhere to go and has to repeat, as it does today.

The first run needs its own treatment. firstTransitionPath is a separate serialized field, so it may or may not be one of the children under pathsParent. If it is, it should count as the opening of the first round; otherwise it would be ridden first and could come back before the others have had a turn. I look it up with System.Array.IndexOf, move it to the front and set the index to 1. If it is not among the children, it is ridden as an extra opening and the round starts at index 0. I spell out System.Array in full rather than importing System, because the file already writes UnityEngine.Random.Range and a System import would bring a second Random type into scope.

Disabling and enabling again also needs thought. OnEnable collects the children anew, so an index into the old array would mean nothing afterwards. Setting nextIndex to paths.Length there marks the round as finished, and the next request shuffles the new array. lastPath survives, so an enable after the first does not begin on the path handed out just before the disable. A path that was approached but interrupted counts as handed out, which seems right to me, since the object was already seen heading for it.

Inside the loop, the next path is chosen after the pause rather than before it, so the draw still happens right before SetNewPath, as now. The wait for AtEnd and the range between minDelay and maxDelay stay as they are. With two paths the rule turns into strict alternation. That is predictable, but it follows directly from never repeating, and adding a third path cures it.

MistwraithBossFight holds this component through a CompRef field, and a test adds the component to a boss and sets pathsParent by name. None of the serialized field names change, so scene data and that setup keep working. The new members are private and not serialized, so nothing new appears to be configured. The comment at the top has to change, because it promises a new random path at each end and a random pick on later enables.

A test should pin three things. On the first run the follower's first path is firstTransitionPath. With three children including that one, the first three paths handed over are all different. Across several rounds no two neighbouring paths are equal, which is worth checking over many shuffles because the seam only shows by chance. A case with a single child should confirm that it simply keeps being ridden, and one with firstTransitionPath outside pathsParent should show all the children following it once each.

@@ -1,9 +1,10 @@
 /*
  * Moves the object onto random marker paths. On enable it glides level to the start of a path,
- * sinks until it is no longer above y 0, and then lets the follower move it, giving the follower a
- * new random path each time it reaches an end, with a random pause in between. The first run of an
- * instance uses firstTransitionPath, and later enables pick at random. Disabling stops both the
- * coroutine and the follower.
+ * sinks until it is no longer above y 0, and then lets the follower move it along that same path.
+ * Each time the follower reaches an end it gets the next path of a shuffled round, with a random
+ * pause in between. A round uses every path once, and no path comes twice in a row unless it is the
+ * only one. The first run of an instance opens with firstTransitionPath, and later enables start a
+ * new round. Disabling stops both the coroutine and the follower.
  */
 using System.Collections;
 using Assets.Scripts.Environment.MovementMarkers;
@@ -21,7 +22,15 @@
         [SerializeField] float transitionSpeed;
 
         [CompRef] MarkerFollower follower;
+        /// <summary>
+        /// In the order of the current round; nextIndex is the next one to hand out.
+        /// </summary>
         MarkerPath[] paths;
+        int nextIndex;
+        /// <summary>
+        /// The path handed out last. Kept while disabled, so that a new round does not open with it.
+        /// </summary>
+        MarkerPath lastPath;
         /// <summary>
         /// Never reset, so firstTransitionPath is used only once per instance.
         /// </summary>
@@ -31,6 +40,8 @@
         {
             // The child paths are collected again on every enable.
             paths = pathsParent.GetComponentsInChildren<MarkerPath>();
+            // Marks the round as finished, so the next request shuffles the new array.
+            nextIndex = paths.Length;
             StartCoroutine(Follow());
         }
 
@@ -46,11 +57,11 @@
             MarkerPath nextPath;
             if (!firstTransitioned)
             {
-                nextPath = firstTransitionPath;
+                nextPath = OpeningPath();
             }
             else
             {
-                nextPath =  paths.Random();
+                nextPath = NextPath();
             }
             firstTransitioned = true;
             // The path's start point, with y replaced by the current height so the approach stays
@@ -73,7 +84,7 @@
             follower.enabled = true;
             while (isActiveAndEnabled)
             {
-                follower.SetNewPath(paths.Random());
+                follower.SetNewPath(nextPath);
                 // Checked every frame until the follower reports it has reached the end of the
                 // path.
                 while (follower.AtEnd == false)
@@ -83,7 +94,50 @@
 
                 // Random pause, between minDelay and maxDelay seconds, before the next path.
                 yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, maxDelay));
+                nextPath = NextPath();
             }
+        }
+
+        /// <summary>
+        /// Starts a round with firstTransitionPath, which need not be one of the child paths.
+        /// </summary>
+        private MarkerPath OpeningPath()
+        {
+            StartRound();
+            int index = System.Array.IndexOf(paths, firstTransitionPath);
+            if (index >= 0)
+            {
+                (paths[0], paths[index]) = (paths[index], paths[0]);
+                nextIndex = 1;
+            }
+            lastPath = firstTransitionPath;
+            return lastPath;
+        }
+
+        private MarkerPath NextPath()
+        {
+            if (nextIndex >= paths.Length)
+            {
+                StartRound();
+            }
+            lastPath = paths[nextIndex++];
+            return lastPath;
+        }
+
+        private void StartRound()
+        {
+            for (int i = paths.Length - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                (paths[i], paths[other]) = (paths[other], paths[i]);
+            }
+            // The path handed out last must not open the new round.
+            if (paths.Length > 1 && paths[0] == lastPath)
+            {
+                int other = UnityEngine.Random.Range(1, paths.Length);
+                (paths[0], paths[other]) = (paths[other], paths[0]);
+            }
+            nextIndex = 0;
         }
     }
 }
